When a player swaps a duplicate moshling for a prize whose asset bundle still has to load, the swap panel opens without the prize's name or picture, and its OK button does nothing until the load finishes. If the load never finishes, the player is stuck there. Show the prize name straight away, make it clear that the picture is still on its way, and bring the picture in gently when it arrives. OK may wait for the picture, but only for a limited, adjustable time. Prizes whose bundle is already loaded should behave as they do now.

ShowTradeInPrize does two things that run at different speeds. It switches from the choice panel to the swap panel immediately, and it asks EnsureItemBundleAvailable to prepare the prize. When the bundle is already there, the second part finishes within the same call and the player sees a complete panel. When it is not, the panel opens first, and everything that describes the prize waits for the callback given to LoadIndividualBundle.

The cause is that ShowTradeInPrizeAfterBundleLoaded bundles three jobs together. It sets the thumbnail, formats the reward text and attaches the OK listener. Only the thumbnail needs the bundle, since it comes from ItemLoader.GetSprite. The text is built from the localized template and the ItemModel, and the listener only needs the prize and onClose. So a name that is known from the start and a button that could work from the start are both held hostage by a picture.

The worst case is a load that never completes. The callback is the only way to reach the listener in that branch, so OK stays dead for good and onClose is never called. The popup has already hidden the choice panel by then, so that panel offers no way back. Even an ordinary slow load leaves a button that looks pressable and ignores the player.

I split the work along that line. ShowPrizeName and ListenForOk run in ShowTradeInPrize before the bundle is checked, and ShowPrizePicture is the only part left behind the load. EnsureItemBundleAvailable then no longer needs onClose, because the bundle only decides when the picture appears.

The simplest version would leave OK live from the first moment. I prefer to hold it back for a while, because the picture is the reward of the swap and a player tapping quickly would often dismiss the panel before seeing it. Holding it back also keeps the usual order, with the bundle loaded before onClose runs, for every load that finishes within the limit. The limit is what removes the trap, so OK opens when the picture arrives or when the time runs out, whichever comes first.

The alternative of keeping the choice panel up until the bundle has loaded is worse. The choice has already been made by then, so the player would look at a panel that appears frozen, and a load that never ends would still leave them stuck. Giving LoadIndividualBundle an error path would mean changing the loader and its other users, and it would not help with a load that is merely very slow.

Take an item named Apple of type DECORATION_DOOR whose bundle needs two seconds. Under the present lines the formatted reward text, with " AN  Apple DOOR" inserted into the template, appears only after those two seconds, together with the sprite and a working OK. Under the new lines the same text is there when the panel opens, the thumbnail is hidden and OK is not interactable; at two seconds the picture starts to fade in and OK opens.

If the same load needs eight seconds, OK works at eight seconds today. With the default wait of five seconds it opens at about five, and the picture still comes in at eight if the player has stayed. If the load never ends, OK never works today and opens at about five seconds afterwards. The indicator deliberately stays on after the limit, because the picture may still be coming.

Opening OK early creates one new situation: the popup can be destroyed while its bundle is still loading. The callback would then touch UI objects that no longer exist and start a coroutine on a dead component. It therefore compares this with null, which Unity's overloaded operator answers correctly for a destroyed component, and returns without doing anything. The load itself is left to finish, so the bundle can still be useful later.

The other consequence is that onClose can now receive a prize whose bundle has not arrived, though only once the limit has passed. The receiver gets the ItemModel either way, and probably only records the item, but it still has to be checked that it does not draw the sprite immediately. The hatch animation's call to ShowTradeInPrize takes the same two arguments as before, so nothing there has to change.

The timing uses Time.unscaledDeltaTime, so a paused or slowed game cannot stretch the wait. The wait is a coroutine that ends when the picture arrives or the limit is reached, and reading a flag avoids having to keep a handle and stop it. A limit of zero also behaves sensibly: the loop never runs, and OK opens again in the same call that closed it. If the loader calls back synchronously, EndPictureWait opens OK and the coroutine merely repeats that a frame later.

The fade reads the thumbnail's own colour and returns to its own alpha, so a tint or transparency set in the prefab survives. With a full alpha of 1 and the default fade of 0.25 seconds, the picture is at 0.4 after a tenth of a second. A fade of zero skips the loop and shows it at once. When the bundle is already present, neither the wait nor the fade starts, and the picture is simply there when the panel opens.

The loading indicator has to be optional, since existing prefabs have nothing assigned to it. SetLoadingIndicator does nothing in that case, and the hidden thumbnail and disabled OK still tell the player that something is pending. Setup switches the indicator off along with the smoke. The hasImage parameter goes away: both calls rely on its default of true, and a hidden thumbnail now covers the time without a picture better than an Image with a null sprite. One small shift in order is that the name is now formatted before the bundle is checked, so an unusable name would fail earlier on the slow path.

Tests should pin down both branches. With the bundle present, name, sprite and a working OK must all be in place when ShowTradeInPrize returns. With a load held open, the name must be set at once, OK must be blocked and then open after the limit, and pressing it must call onClose exactly once with the prize. Completing the load after that press must raise no exception, and completing it before the limit must open OK and leave the thumbnail at its original alpha.

@@ -3,10 +3,13 @@
  * back to the caller. Setup fills the choice panel, wires its three buttons and raises a tutorial
  * event. Each button handler unbinds all three buttons, logs an analytics event carrying the
  * moshling id, and invokes the stored callback with a swap flag and a gift flag. For a swap, the
- * receiver calls ShowTradeInPrize on this same instance. That call makes sure the prize item's
- * asset bundle is loaded, switches to the swap panel, and destroys the popup when OK is pressed.
+ * receiver calls ShowTradeInPrize on this same instance. That call switches to the swap panel with
+ * the prize's name on it, makes sure the prize item's asset bundle is loaded, and destroys the
+ * popup when OK is pressed. While the bundle loads, the picture is hidden and OK is held back for
+ * a limited time only, so a slow load cannot trap the player.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -32,6 +35,14 @@
     [SerializeField] private Text _rewardName;
     [SerializeField] private Image _rewardThumbnail;
 
+    [Header("SwapItemPopUp Picture Loading")]
+    [Tooltip("Optional. Shown while the prize's picture is still loading.")]
+    [SerializeField] private GameObject _rewardLoadingIndicator;
+    [Tooltip("Longest time in seconds that OK waits for the prize's picture.")]
+    [SerializeField] private float _pictureWaitSeconds = 5f;
+    [Tooltip("Time in seconds over which a late picture fades in.")]
+    [SerializeField] private float _pictureFadeSeconds = 0.25f;
+
     /// <summary>
     /// Result callback that receives this popup plus the swap and gift flags. The popup itself is
     /// passed so the receiver can either destroy it or call ShowTradeInPrize on it.
@@ -41,6 +52,10 @@
     /// Cached in Setup only so the button handlers can put it into their analytics payloads.
     /// </summary>
     private int _moshlingID;
+    /// <summary>
+    /// True from the moment a bundle load is started until the prize's picture is on the panel.
+    /// </summary>
+    private bool _waitingForPicture;
 
 	public void Setup(MoshlingInfo moshlingInfo, Action<KeepDuplicatePopup, bool, bool> keepMoshing)
 	{
@@ -53,6 +68,7 @@
         _choicePopUp.SetActive(true);
         _swapPopUp.SetActive(false);
         _smoke.SetActive(false);
+        SetLoadingIndicator(false);
 
         _keepMoshling = keepMoshing;
 
@@ -152,16 +168,21 @@
     {
         _smoke.SetActive(true);
 
+        // The name and the OK action need nothing from the bundle, so they are in place before the
+        // picture is asked for.
+        ShowPrizeName(prize);
+        ListenForOk(prize, onClose);
+
         // The bundle check may continue at once or only after an asynchronous load. The panels
-        // below switch immediately either way, so the reward thumbnail and name can fill in after
-        // the swap panel is already visible.
-        EnsureItemBundleAvailable(prize, onClose);
+        // below switch immediately either way, so the reward thumbnail can fill in after the swap
+        // panel is already visible.
+        EnsureItemBundleAvailable(prize);
 
         _choicePopUp.SetActive(false);
         _swapPopUp.SetActive(true);
     }
 
-    private void EnsureItemBundleAvailable(ItemModel model, Action<ItemModel> onClose)
+    private void EnsureItemBundleAvailable(ItemModel model)
     {
         // The bundle name comes from the second segment of the sprite path, lower-cased: a path of
         // folder/Chair/x gives items-chair. A path without any '/' throws IndexOutOfRangeException
@@ -172,38 +193,111 @@
         Debug.Log("[KeepDuplicatePopup] EnsureItemBundleAvailable : " + bundleName);
         if (Singleton<AssetBundleLibrary>.Instance.HasBundle(AssetBundleType.ITEMS, bundleName))
         {
-            ShowTradeInPrizeAfterBundleLoaded(model, onClose);
+            ShowPrizePicture(model);
         }
         else
         {
+            BeginPictureWait();
+
             Singleton<AssetBundleManager>.Instance.LoadIndividualBundle(AssetBundleType.ITEMS, bundleName, () => {
                 Debug.Log("Bundles Loaded");
-                ShowTradeInPrizeAfterBundleLoaded(model, onClose);
+
+                // OK may have closed the popup while the bundle was still loading.
+                if (this == null)
+                {
+                    return;
+                }
+
+                ShowPrizePicture(model);
+                EndPictureWait();
             });
         }
     }
 
     /// <summary>
-    /// Both calls in this file use the default hasImage of true, so the thumbnail is always loaded
-    /// from the prize's sprite path.
-    /// </summary>
-    private void ShowTradeInPrizeAfterBundleLoaded(ItemModel prize, Action<ItemModel> onClose, bool hasImage = true)
-    {
-        if (hasImage)
-        {
-            _rewardThumbnail.sprite = ItemLoader.GetSprite(prize.GetSpriteFilePath());
-        }
-        else
-        {
-            _rewardThumbnail.sprite = null;
-        }
-
+    /// The only step that needs the prize's bundle, so it must not run before the bundle is loaded.
+    /// </summary>
+    private void ShowPrizePicture(ItemModel prize)
+    {
+        _rewardThumbnail.sprite = ItemLoader.GetSprite(prize.GetSpriteFilePath());
+    }
+
+    private void BeginPictureWait()
+    {
+        _waitingForPicture = true;
+
+        _rewardThumbnail.enabled = false;
+        _okButton.interactable = false;
+        SetLoadingIndicator(true);
+
+        StartCoroutine(ReleaseOkAfterWait());
+    }
+
+    private void EndPictureWait()
+    {
+        _waitingForPicture = false;
+
+        _rewardThumbnail.enabled = true;
+        _okButton.interactable = true;
+        SetLoadingIndicator(false);
+
+        StartCoroutine(FadeInPicture());
+    }
+
+    /// <summary>
+    /// Opens OK once the picture has arrived or the wait has run out. The loading indicator stays
+    /// on in the second case, because the picture may still come.
+    /// </summary>
+    private IEnumerator ReleaseOkAfterWait()
+    {
+        // Unscaled time keeps the limit honest when the game is paused or slowed down.
+        float waited = 0f;
+        while (_waitingForPicture && waited < _pictureWaitSeconds)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        _okButton.interactable = true;
+    }
+
+    private IEnumerator FadeInPicture()
+    {
+        // The fade ends on the thumbnail's own alpha, so a tint set in the prefab is kept.
+        Color color = _rewardThumbnail.color;
+        float fullAlpha = color.a;
+
+        for (float elapsed = 0f; elapsed < _pictureFadeSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            color.a = fullAlpha * (elapsed / _pictureFadeSeconds);
+            _rewardThumbnail.color = color;
+            yield return null;
+        }
+
+        color.a = fullAlpha;
+        _rewardThumbnail.color = color;
+    }
+
+    private void SetLoadingIndicator(bool visible)
+    {
+        // The indicator is optional, so prefabs without one keep working.
+        if (_rewardLoadingIndicator != null)
+        {
+            _rewardLoadingIndicator.SetActive(visible);
+        }
+    }
+
+    private void ShowPrizeName(ItemModel prize)
+    {
         // The localized template receives prefix, name and type word. An item named Apple of type
         // DECORATION_DOOR yields " AN  Apple DOOR", including the prefix's own spaces.
         _rewardName.text = string.Format(
             LocalizationManager.GetText("ui_item_reward"),
             GetPrizePrefix(prize.name) + " " + prize.name + " " + GetItemTypeString(prize));
-
+    }
+
+    private void ListenForOk(ItemModel prize, Action<ItemModel> onClose)
+    {
         // The listener removes itself on the first click, raises the music volume and map sound
         // events, hands the prize to onClose, and then destroys the whole popup object.
         _okButton.onClick.AddListener(() =>
